The display strings for the account types are fixed when the program starts, so wording them differently for another language or installation means editing the source. Let the program replace the display string of an existing account type at run time. Lookups in both directions and the list order must stay consistent. Refuse an empty string, a string another type already uses, and a type that has no display string.

The dictionary of display strings is filled once by the static constructor, and the header comment says callers cannot change it through the array properties. That protects the map, but it also leaves no supported way to word a label differently. All reads already take one lock on the dictionary, although nothing writes to it after start-up, so a writer that takes the same lock fits the present design without disturbing any reader.

The simplest alternative is to expose the dictionary or add a general "add or overwrite" method, and I reject both. The map works in two directions: GetAccountType walks the keys and returns on a string that equals the name it is given. If two types shared a label, the later one could never be reached by name, and a user choosing it would silently get the other. So SetAccountName only replaces the string of a type that already has one, and it refuses a string held by a different type. Since it adds and removes no keys, the set of types stays as it is, and assigning to an existing key should leave the enumeration order alone too.

Take SetAccountName(glacier_ui.AccountType.Glacier, "Line"), assuming no type carries "Line" yet. Today GetAccountType("Line") compares that text with each stored string and no key matches. With the new method, the entry for Glacier holds "Line", so the same comparison succeeds and Glacier comes back. If SetAccountName is then called with GlacierChina and "Line", it finds the string under another key and throws ArgumentException before anything is stored. Repeating the call for Glacier with "Line" is harmless, because the duplicate check skips the type's own entry.

An empty or null string is refused as well. The settings form fills its list from AccountNames and converts the control's text back through GetAccountType, so an empty label would make a blank selection look like a real type. A type without an entry, such as Unknown, is refused rather than added, because adding it would put a new choice in that list. The checks that read the map and the assignment sit inside one lock, so two threads cannot both pass the duplicate check with the same string. The assignment comes after the loop, so the dictionary is not modified while it is being enumerated. One limit remains: text copied into a control before a replacement is the old string and no longer matches, so labels should be set before the form is filled. The new method's comment says so.

The header has to stop implying that the strings never change, and the comment on the reverse lookup can now say why a match is unique. Tests should pin down that a replaced string resolves in both directions, that the old one no longer matches, that AccountTypes keeps its order, and that each refused call throws ArgumentException and leaves the map as it was.

@@ -1,6 +1,7 @@
 /*
  * Maps each glacier_ui.AccountType to a display string in one static dictionary, filled once by
- * the static constructor, and converts in both directions. Every read takes the same lock on that
+ * the static constructor, and converts in both directions. SetAccountName can replace a string
+ * later, but the set of types stays fixed. Every read and write takes the same lock on that
  * dictionary. The array properties return fresh copies, so callers cannot change the map through
  * them.
  */
@@ -87,12 +88,41 @@
         }
     }
 
+    // Replaces the display string of a type that already has one. Call it before filling a control
+    // from AccountNames, because the old string no longer matches in GetAccountType.
+    public static void SetAccountName(glacier_ui.AccountType type, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("The display string must not be empty.", "name");
+        }
+
+        lock (accountTypeMap)
+        {
+            if (!accountTypeMap.ContainsKey(type))
+            {
+                throw new ArgumentException("The account type has no display string: " + type, "type");
+            }
+
+            // Two types with one string could not be told apart by GetAccountType.
+            foreach (KeyValuePair<glacier_ui.AccountType, string> entry in accountTypeMap)
+            {
+                if (entry.Key != type && entry.Value == name)
+                {
+                    throw new ArgumentException("The display string is already used by " + entry.Key, "name");
+                }
+            }
+
+            accountTypeMap[type] = name;
+        }
+    }
+
     public static glacier_ui.AccountType GetAccountType(string name)
     {
         lock (accountTypeMap)
         {
-            // A linear reverse lookup in which the first key whose string equals name wins. A null
-            // name matches nothing.
+            // A linear reverse lookup. SetAccountName keeps the strings distinct, so at most one
+            // key matches. A null name matches nothing.
             foreach (glacier_ui.AccountType type in accountTypeMap.Keys)
             {
                 if (name == accountTypeMap[type])
